The map navigator tab mishandles outside callbacks depending on when they are attached.

- If no localization callback is set when a row is first created, row creation fails.
- Rows keep reporting to the callback that was set when they were created, even after it is replaced or detached.
- Disabling the tab also strips click listeners that other code put on its filter and upgrade buttons.

Localization reports should go to whoever is attached at that moment. Reports made while nobody is attached should wait for the next callback. Disabling should release only the tab's own button handlers. Otherwise texts stay untranslated and other code's clicks go dead.

The tab sits between its rows and the outside world, so other code attaches to the tab and the rows are wired up behind it. That only works if the tab treats an attached callback as something that can change over its lifetime. In two spots it does not: the localization wiring for a new row, and the cleanup of the buttons on disable.

I start with the row wiring. When a row is created, the code runs `itemView.LocaleazableCreated += _localeazableCreated.Invoke`, and right after it `_localeazableCreated.SafeInvoke(itemView)`. The second line is evidently written to tolerate a missing callback. The first is not: forming a delegate from the `Invoke` of a null delegate throws, so the tolerant call is never reached. The safe call gives a false sense that an unassigned callback is handled.

The same line has a quieter problem when a callback is set. Delegates are immutable, so `_localeazableCreated.Invoke` binds the row to the exact delegate object held in the field at that moment. `LocaleazableCreated` is a plain property with a getter and a setter, so using `+=` or `-=` on it stores a different delegate in the field. The row never learns about that. It goes on calling the old one for as long as it lives, and because cells are reused, that can be a long time.

Two examples show it. First, suppose the callback is null and the table asks for three new rows. Today the first one throws on the subscription line, so it never gets as far as having its model assigned. Second, suppose rows are created while callback A is set, then the property is assigned B, and one of those rows reports a new label. Today A receives the label and B hears nothing. If the property is set to null instead of B, A still receives it, although it has been detached.

For the second case the remedy is to stop handing rows the delegate at all. The row subscribes to a private method of the tab, `ReportLocaleazable`, and that method reads the field when the report arrives. In the example above B receives the label, and A is left alone once it is detached. The new row itself goes through the same method, so there is one path for both kinds of report.

The null case needs more than skipping the call. A row is reported only when it is created, and a reused cell is not reported again. If I simply ignored reports made with no callback, the exception would turn into rows that nobody ever localizes, which is harder to notice than a crash. So a report that finds no callback goes into `_pendingLocaleazables`, and the property setter hands the waiting components over once a callback is there. With three rows created too early and A assigned afterwards, A gets those three components in the order they were reported.

I considered keeping every component ever reported and replaying the whole list on each assignment. That would also serve a second listener that joins late, but it would repeat components to a handler that already knows them, for instance one that is detached and attached again. Whether a localizer tolerates being told twice I would have to check. Holding only what nobody has received keeps each report to a single delivery, which is also what a listener attached in good time gets today.

The delivery loop has a few corners. A handler may detach itself while it is being called, so the loop reads the field again on every pass, and whatever is left stays queued for the next callback. Each component leaves the list before the handler is called, so a handler that throws does not receive the same component again, and the rest still wait. A handler that assigns the property from inside the call re-enters the loop harmlessly, because both passes draw from the same list.

A waiting row can also be destroyed before anyone listens. Unity's overloaded equality makes a destroyed component compare equal to null, so the loop skips it. I do not apply that check to reports that go straight to a callback, because those are passed on unfiltered today and there is no reason to alter that.

One difference in timing is worth knowing. A row reported immediately reaches the callback before its model is assigned, since the assignment follows the creation block. A row that waited is delivered later, usually when it already has its model. For fixed labels that probably makes no difference, and the present code offers no working behaviour for that case to compare with.

The buttons show the opposite mistake. `OnDisable` calls `RemoveAllListeners` on all three, and the comment above those calls already admits that this clears every runtime listener and not only the tab's own. Anything else attached to one of these buttons at runtime, a click sound for example, works until the tab is first disabled and then stays silent, because the tab has no way to restore what it did not add. Calling `RemoveListener` with each listener's own `Invoke` takes off just that handler. Unity matches by target and method, so a freshly formed delegate over the same listener object is enough.

For existing callers little moves. `MarqueeInfoWindowView` passes the tab to `AddContainer`, which probably assigns the localization callback, and the property keeps its name, type and accessors. If that happens before any row exists, the pending list is empty, the setter only stores the value, and each new row is reported straight away as before. The window's and the mediator's click subscriptions go through the tab's events, which I leave as they are.

Tests should pin down the timing. One creates rows with no callback, then assigns one and expects each row exactly once and in order, with a second assignment delivering nothing further. One swaps A for B after creation and expects a later report from an existing row to reach B only. One sets the property to null and expects the detached handler to stay quiet while the report waits for the next.

Two more are worth having. Destroying a waiting row before a callback is assigned should lead to no call for it. For the buttons, a foreign listener on `_btnUpgradeInfo` should still fire after the tab has been disabled and enabled again, and the tab's own handler should fire once per click, which shows that unbinding by method really matches what enabling bound.

@@ -1,9 +1,10 @@
 /*
  * Navigator tab that shows the search filters and found-object count and feeds a table of found
  * islands, picking a row view by each island model's type. As the table's data source, it creates
- * or reuses cells. On new cells it chains the row click events and localization callback into its
- * own, so outside listeners subscribe only to this tab. Filter and upgrade buttons are bound on
- * enable and cleared on disable.
+ * or reuses cells. On new cells it chains the row click events and localization reports into its
+ * own, so outside listeners subscribe only to this tab. A localization report made while no
+ * callback is assigned waits here and is passed on once there is one. Filter and upgrade buttons
+ * are bound on enable; disable takes off only the handlers this tab has bound itself.
  */
 using Pirates.UI.Models;
 using System;
@@ -19,10 +20,24 @@
 	{
 		#region Variables
 		/// <summary>
-		/// GetCellForRowInTableView chains this into each new row and also calls it for that row.
+		/// Current localization callback, or null while nobody listens. Rows never hold this
+		/// delegate themselves: they report to ReportLocaleazable, which reads it at that moment.
 		/// </summary>
 		private System.Action<Component> _localeazableCreated;
-		public System.Action<Component> LocaleazableCreated { get { return _localeazableCreated; } set { _localeazableCreated = value; } }
+		public System.Action<Component> LocaleazableCreated
+		{
+			get { return _localeazableCreated; }
+			set
+			{
+				_localeazableCreated = value;
+				DeliverPendingLocaleazables();
+			}
+		}
+
+		/// <summary>
+		/// Components reported while no callback was assigned, in the order they were reported.
+		/// </summary>
+		private readonly List<Component> _pendingLocaleazables = new List<Component>();
 
 		[SerializeField]
 		private Text _txtIslandType;
@@ -105,11 +120,11 @@
 		{
 			base.OnDisable();
 
-			// RemoveAllListeners clears every runtime listener on these buttons, not only the ones
-			// added in OnEnable.
-			_btnChangeIslandType.onClick.RemoveAllListeners();
-			_btnChangeIslandLevel.onClick.RemoveAllListeners();
-			_btnUpgradeInfo.onClick.RemoveAllListeners();
+			// RemoveListener matches by target and method, so this takes off exactly what OnEnable
+			// has added. Listeners that other code put on these buttons stay.
+			_btnChangeIslandType.onClick.RemoveListener(_onChangeIslandTypeClickListener.Invoke);
+			_btnChangeIslandLevel.onClick.RemoveListener(_onChangeIslandLevelClickListener.Invoke);
+			_btnUpgradeInfo.onClick.RemoveListener(_onUpgradeInfoClickListener.Invoke);
 		}
 
 		/// <summary>
@@ -167,7 +182,8 @@
 
 			// Get is tried first, and Create runs only when it returns null. Subscriptions are
 			// added only to created cells, so a reused cell keeps its earlier ones and is not
-			// subscribed twice.
+			// subscribed twice. A reused cell is not reported for localization again either, so
+			// the one report made at creation must not get lost.
 			var itemView = (MapNavigatorItemView)tableView.Get(modelsBindinds[model.GetType()]);
 			if (null == itemView)
 			{
@@ -179,10 +195,11 @@
 				itemView.ON_BUTTON_MARCH_ACTION_CLICK
 					+= _onButtonMarchActionClickListener.Invoke;
 
-				// Row callbacks reach this tab's callback, and the new row itself is reported once
-				// right after.
-				itemView.LocaleazableCreated += _localeazableCreated.Invoke;
-				_localeazableCreated.SafeInvoke(itemView);
+				// The row reports to this tab and not to the callback assigned right now, so it
+				// follows a callback that is attached, replaced or detached later. The new row
+				// itself is reported once right after.
+				itemView.LocaleazableCreated += ReportLocaleazable;
+				ReportLocaleazable(itemView);
 			}
 
 			// The model is assigned on every call, for new and reused cells alike.
@@ -190,5 +207,44 @@
 
 			return itemView;
 		}
+
+		/// <summary>
+		/// Receives every localization report of this tab: each new row, and whatever the rows
+		/// report afterwards. Passes it to the callback assigned at this moment, or keeps it
+		/// until one is assigned.
+		/// </summary>
+		private void ReportLocaleazable(Component component)
+		{
+			if (_localeazableCreated == null)
+			{
+				_pendingLocaleazables.Add(component);
+				return;
+			}
+
+			_localeazableCreated(component);
+		}
+
+		/// <summary>
+		/// Hands the waiting components to the current callback, each of them once. Does nothing
+		/// while no callback is assigned.
+		/// </summary>
+		private void DeliverPendingLocaleazables()
+		{
+			// The callback is read again on every pass: a handler may detach itself while it is
+			// being called, and whatever is left then waits for the next one.
+			while (_localeazableCreated != null && _pendingLocaleazables.Count > 0)
+			{
+				// Taken off the list before the call, so a handler that throws or assigns the
+				// callback again does not get the same component twice.
+				var component = _pendingLocaleazables[0];
+				_pendingLocaleazables.RemoveAt(0);
+
+				// A row can be destroyed while its report waits, and then equals null in Unity.
+				if (component == null)
+					continue;
+
+				_localeazableCreated(component);
+			}
+		}
 	}
 }
